The track's preview fly-through is awkward to maintain. Its ten camera points are spelled out as separate locals, and the curve is built by repeating the same two lines once per segment. The loop length is a bare number that has to be re-tuned by hand whenever a point moves, the speed factor changes or the look-ahead changes. If it drifts, the camera either cuts the path short or aims past the last point. The wrap point should follow the path itself, and the camera path should be editable as plain data.

Today the constructor declares ten Vector3 locals, p0 to p9, and then alternates two statements nine times. One adds the scaled segment length to a running distance and the other adds the next point at that key. After the last point it calls SetTangents. GetNextCameraFrame then bumps currentCameraFrame by one and compares it against a literal 1475. It reads the eye position at the current key and the look-at point 100 key units further on. Finally it lifts the eye by 20.

The weakness is that three facts which depend on each other live in unrelated places. The path length comes from the points and speedModifier. The look-ahead of 100 sits inside GetNextCameraFrame. The wrap frame of 1475 is a hand-typed number. By my rough sum of the nine segment lengths times 0.7, the curve's last key lies near 1575. So 1475 is probably "path length minus look-ahead", worked out once by hand. Nothing keeps it that way. If someone nudges p9, changes speedModifier to slow the camera, or widens the look-ahead, 1475 stays put. Then either the fly-through loops before reaching the end of the valley, or the look-at key runs past the last point and the camera aims at whatever Curve3D returns beyond its final key.

The repeated two-line pattern is the other half of the problem. Adding or removing a camera point means inserting a new local, a new distance line and a new AddPoint line in the right order. Each segment line also repeats the speedModifier multiplication with slightly different spacing. It is easy to skip one, and a skipped distance line would give two points the same key.

I want the points held as a single static table in flight order and the curve built by one loop over it. The final distance that loop produces should set the frame at which the camera wraps. The look-ahead and the eye height become named constants next to the speed factor. The wrap test then uses a value derived from the curve, and the look-at call uses the same look-ahead constant that went into that value. The two can no longer disagree.

The code itself suggests a few other routes. One is to keep the locals and just compute the total distance at the end of the existing block. That fixes the wrap number but leaves the nine copy-pasted segment lines, which are the thing most likely to go wrong when the path changes. Another is to ask Curve3D for its length. I don't know that it exposes one, and the running distance is already computed right here, so there is no reason to depend on more of its surface. A third is to recompute the wrap frame inside GetNextCameraFrame every call. But the curve is built once and never changes, so computing it once at build time and storing it in a field is both cheaper and clearer.

The building moves into its own private method called from the constructor, in place of the whole block. The constructor still builds the curve exactly once, so the header comment about that stays true. Its wording about the points and the loop end changes, since the points now come from a table and the loop now wraps one look-ahead before the end of the curve rather than at a fixed frame. The speedModifier explanation, including the example that a 100-unit segment takes 70 frames, moves onto the constant's doc comment so it is not lost. The comment that SetTangents runs only after every point is added stays with the call, because that ordering is still the point: the loop finishes before SetTangents is reached.

The loop adds point zero at key 0 before it starts. For each later index i, it adds the distance from point i minus one to point i times the speed factor, then adds point i at that key. Ten points give ten AddPoint calls and nine distance increments, the same sequence of calls and keys as the hand-written version. The scaling keeps the same order of multiplication, Distance times 0.7, so the keys come out as they do now.

The stored wrap frame is the final distance minus the look-ahead. I clamp it at zero. This table can't hit that, but a future short path could be shorter than the look-ahead, and a negative bound would be meaningless. With a bound of zero the camera wraps on every call and reports a finished round every frame. That is an honest signal that the path is too short, rather than a silent out-of-range read.

Take an example call. Under the present lines, when currentCameraFrame is 1474 before the call, it becomes 1475. That is not greater than 1475, so the eye is read at key 1475 and the look-at at 1575. On the next call it becomes 1476, exceeds 1475, resets to 0, and returns true with the eye at key 0. Under the new lines the same walk happens, but the threshold is the actual final key minus 100. The last look-at key is therefore at or just under the curve's final key whatever the table holds. If the real length works out a little over 1576, the camera shows one extra frame before wrapping. That is the intended difference: the loop now ends where the path ends.

A second example is someone changing the speed factor to 0.5 to slow the camera. Today the path shrinks to roughly five sevenths of its length, and the literal 1475 lets the camera sit past the last key for a few hundred frames while aiming beyond it. With the derived bound, the wrap moves down with the path automatically and the look-at point stays on the curve.

The other behaviours stay as they were. The eye is still lifted by 20 and the look-at point is not, so the camera still looks slightly downward. Frames still advance by exactly one per call. A wrap still resets to 0 and sets roundIsOver before the position is read, so the first frame after a wrap is at key 0, as now. The public surface is untouched: the constructor takes no arguments, GetNextCameraFrame keeps its signature and return meaning, and the race and gate methods are not involved. Constructing the track with new DeathValley() keeps working exactly as it does.

The table is static readonly because the points are the same for every instance of the track and never change at run time. Vector3 is a value type, so the array holds copies, and the loop reads them by index without touching the originals. The new field for the wrap frame is an instance field next to currentCameraFrame, because it belongs to the curve this instance built.

A test should pin several things. Building the track produces a curve whose point at key 0 is the first table entry. The key of the last point equals the sum of the scaled segment lengths. Calling GetNextCameraFrame repeatedly returns false until the frame passes the final key minus the look-ahead, then returns true once with the eye at the first point plus 20 in Y. The look-at key never exceeds the final key on any frame of the loop. A second case should swap in a path shorter than the look-ahead and confirm every call reports a finished round instead of reading below key zero.

@@ -1,8 +1,10 @@
 /*
  * Defines the Death Valley race track: fixed start position, gate count, light and collision
- * offsets, plus a camera fly-through along ten hand-placed points. The constructor builds the
- * preview curve once; GetNextCameraFrame then walks it one key unit per call and reports when the
- * loop wraps. StartRace lights a single light pair. GateCleared and GateClearedOpponent advance
+ * offsets, plus a camera fly-through along a table of hand-placed points. The constructor builds
+ * the preview curve from that table once; GetNextCameraFrame then walks it one key unit per call
+ * and reports when the loop wraps, one look-ahead before the end of the curve so the look-at
+ * point never leaves it. StartRace lights a single light pair. GateCleared and
+ * GateClearedOpponent advance
  * each player's gate counter and decide the finish order through the shared win flags.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +30,47 @@
         /// </summary>
         float currentCameraFrame = 0.0f;
 
+        /// <summary>
+        /// Last key position the camera may reach before wrapping, so that the look-at point stays
+        /// on the curve. Derived from the curve's total key length when the curve is built.
+        /// </summary>
+        float lastCameraFrame = 0.0f;
+
+        /// <summary>
+        /// Hand-placed points of the preview fly-through, in flight order.
+        /// </summary>
+        static readonly Vector3[] previewPoints = new Vector3[]
+        {
+            new Vector3(5146.0f, 65.3f, -3818.4f),
+            new Vector3(4871.9f, 68.3f, -3915.8f),
+            new Vector3(4642.2f, 78.1f, -4261.4f),
+            new Vector3(4343.1f, 88.9f, -4247.0f),
+            new Vector3(4216.6f, 95.5f, -3981.9f),
+            new Vector3(3955.8f, 125.6f, -4013.9f),
+            new Vector3(3841.9f, 112.1f, -3930.6f),
+            new Vector3(3747.9f, 112.6f, -3770.9f),
+            new Vector3(3697.4f, 158.2f, -3618.2f),
+            new Vector3(3545.8f, 209.4f, -3510.3f)
+        };
+
+        /// <summary>
+        /// Each segment's key length is this fraction of its real length. Because the camera
+        /// advances one key unit per frame, this sets the flight speed; for example, a 100-unit
+        /// segment takes 70 frames.
+        /// </summary>
+        const float PreviewSpeedModifier = 0.7f;
+
+        /// <summary>
+        /// How many key units ahead of the camera the look-at point lies.
+        /// </summary>
+        const float PreviewLookAhead = 100.0f;
+
+        /// <summary>
+        /// Height added to the eye only, not the look-at point, so the camera looks slightly
+        /// downward.
+        /// </summary>
+        const float PreviewEyeHeight = 20.0f;
+
         public DeathValley() 
         {
             trackStartPosition = PlaneStartPositions.rw33;
@@ -41,63 +84,53 @@
 
             CollisionObjectCoordinateSetBase = 38;
 
+            BuildPreviewCurve();
+        }
+
+        /// <summary>
+        /// Builds the preview curve from previewPoints, keying each point by the scaled cumulative
+        /// distance, and derives the frame at which the fly-through wraps.
+        /// </summary>
+        void BuildPreviewCurve()
+        {
             trackPreviewCurve = new Curve3D();
-            Vector3 p0 = new Vector3(5146.0f, 65.3f, -3818.4f);
-            Vector3 p1 = new Vector3(4871.9f, 68.3f, -3915.8f);
-            Vector3 p2 = new Vector3(4642.2f, 78.1f, -4261.4f);
-            Vector3 p3 = new Vector3(4343.1f, 88.9f, -4247.0f);
-            Vector3 p4 = new Vector3(4216.6f, 95.5f, -3981.9f
-);
-            Vector3 p5 = new Vector3(3955.8f, 125.6f, -4013.9f);
-            Vector3 p6 = new Vector3(3841.9f, 112.1f, -3930.6f);
-            Vector3 p7 = new Vector3(3747.9f, 112.6f, -3770.9f);
-            Vector3 p8 = new Vector3(3697.4f, 158.2f, -3618.2f);
-            Vector3 p9 = new Vector3(3545.8f, 209.4f, -3510.3f);
 
             float distance = 0.0f;
-            // Each segment's key length is 0.7 of its real length. Because the camera advances one
-            // key unit per frame, this sets the flight speed; for example, a 100-unit segment
-            // takes 70 frames.
-            float speedModifier = 0.7f;
-            trackPreviewCurve.AddPoint(p0, distance);
-            distance += Vector3.Distance(p0, p1) * speedModifier;
-            trackPreviewCurve.AddPoint(p1, distance);
-            distance += Vector3.Distance(p1, p2) * speedModifier ;
-            trackPreviewCurve.AddPoint(p2, distance);
-            distance += Vector3.Distance(p2, p3) * speedModifier ;
-            trackPreviewCurve.AddPoint(p3, distance);
-            distance += Vector3.Distance(p3, p4) * speedModifier ;
-            trackPreviewCurve.AddPoint(p4, distance);
-            distance += Vector3.Distance(p4, p5) * speedModifier ;
-            trackPreviewCurve.AddPoint(p5, distance);
-            distance += Vector3.Distance(p5, p6) * speedModifier;
-            trackPreviewCurve.AddPoint(p6, distance);
-            distance += Vector3.Distance(p6, p7) * speedModifier;
-            trackPreviewCurve.AddPoint(p7, distance);
-            distance += Vector3.Distance(p7, p8) * speedModifier;
-            trackPreviewCurve.AddPoint(p8, distance);
-            distance += Vector3.Distance(p8, p9) * speedModifier;
-            trackPreviewCurve.AddPoint(p9, distance);
+            trackPreviewCurve.AddPoint(previewPoints[0], distance);
+            for (int i = 1; i < previewPoints.Length; i++)
+            {
+                distance += Vector3.Distance(previewPoints[i - 1], previewPoints[i]) * PreviewSpeedModifier;
+                trackPreviewCurve.AddPoint(previewPoints[i], distance);
+            }
             // Called only after every point is added, so tangents can use the full point list.
             trackPreviewCurve.SetTangents();
+
+            // The camera stops one look-ahead short of the last key so that the look-at point
+            // never runs past it. A path shorter than the look-ahead restarts on every frame.
+            lastCameraFrame = distance - PreviewLookAhead;
+            if (lastCameraFrame < 0.0f)
+            {
+                lastCameraFrame = 0.0f;
+            }
         }
 
         public override bool GetNextCameraFrame(ref Vector3 position, ref Vector3 lookAtPoint)
         {
             bool roundIsOver = false;
             currentCameraFrame++;
-            // Wraps back to the start after frame 1475, and flags that one preview loop has
-            // finished.
-            if(currentCameraFrame > 1475.0f)
+            // Wraps back to the start once the camera passes lastCameraFrame, and flags that one
+            // preview loop has finished.
+            if(currentCameraFrame > lastCameraFrame)
             {
                 currentCameraFrame = 0.0f;
                 roundIsOver = true;
             }
             position = trackPreviewCurve.GetPointOnCurve(currentCameraFrame);
-            // Aims at the curve point 100 key units ahead, so the camera faces along the path.
-            lookAtPoint = trackPreviewCurve.GetPointOnCurve(currentCameraFrame + 100.0f);
+            // Aims at the curve point PreviewLookAhead key units ahead, so the camera faces along
+            // the path.
+            lookAtPoint = trackPreviewCurve.GetPointOnCurve(currentCameraFrame + PreviewLookAhead);
             // Raises only the eye, not the look-at point, so the camera looks slightly downward.
-            position.Y += 20.0f;
+            position.Y += PreviewEyeHeight;
             return roundIsOver;
         }
 
